When a scene tile is recycled for a different room while a download is still running, the old download's callback keeps acting on the tile. A failure can flip the new room's tile to the download state, even if that room is cached or downloading. A tile that only polls a room whose download fails never leaves the progress state. Failures should reset only the tile that shows the failed room.

The download callback in DownloadScene closes over the tile, not over the room it started with. It writes progress and, on -1, shows the toast and calls SetItemStatus(CachedStatus.Uncached) on whatever the tile shows at that moment. Tiles are recycled: the wrap content calls InitRoomScene(rooms[index], false) and then SetItems on the same SceneItem as the list scrolls. So a tile that began downloading room A can show room B by the time A's callback reports -1.

Take B as already cached. The stale -1 sets B's tile to Uncached, so it shows the download button for a room that is on disk. Take B as downloading instead. The tile switched to Downloading when it was rebound, and it polls B's progress. The stale -1 hides its sprite and clears _isLoading, so a tap is no longer blocked. Because B is not yet downloaded and _isLoading is false, the tap calls DownloadScene on B a second time.

The opposite case is broken too. The tile that now shows B polls _roomScene.GetDownloadProgress() every frame, but B's failure callback belongs to whichever tile started that download. If the model reports the failure as -1, as the callback does, Update computes fillAmount 1 - (-1) = 2. A p of -1 never passes the p > 0.999999f check, so the sprite stays up and the tile ignores taps indefinitely.

I capture the room in a local when the download starts. The callback compares it with _roomScene and returns early when the tile has moved on. The toast is still shown before that early return, because the user did start that download and should learn that it failed. I prefer this to clearing callbacks in InitRoomScene, because the model offers no way to detect or cancel a registered callback. In Update I treat any negative p as a failure. The tile goes back to Uncached, which hides the sprite and clears _isLoading, and Update returns before fillAmount is touched. Update reads the current room's own progress, so this path always acts on the right room, whichever tile started the download. I still have to check that GetDownloadProgress never goes negative during a normal download, for example before the request begins. Such a value would probably show up as 0, not as a negative number.

Here are the two examples. First, a tile recycled from A to a cached B gets A's -1. Today it shows the download button. Afterwards it shows the toast and keeps the open button. Second, a polled room whose progress reads -1 shows a sprite stuck at fillAmount 1 today. Afterwards it returns to Uncached on the next frame. A test should cover three things. It should rebind a tile mid-download and fire -1 to confirm the new room's state is untouched. It should feed -1 through the polled path and expect the sprite hidden. It should let a normal download still reach Cached at p == 1.

@@ -258,15 +258,24 @@
     {
         _percentSprite.gameObject.SetActive(true);
         SetItemStatus(CachedStatus.Downloading);
-        _roomScene.Download(f =>
-        {
+        // The tile may be reused for another room before the download ends, so the callback
+        // only changes the tile while it still shows the room the download started with.
+        RoomSceneItemModel room = _roomScene;
+        room.Download(f =>
+        {
+            DebugLog.Log("DownloadScene  " + f);
+            // The callback reports failure as -1. The error toast is shown even if the tile has
+            // moved on to another room.
+            if (f == -1)
+            {
+                PopupsManager.ShowToastShortTime("下载失败，找不到资源文件");
+            }
+            if (_roomScene != room)
+                return;
             progress = f;
-            DebugLog.Log("DownloadScene  " + progress);
-            // The callback reports failure as -1. It shows an error toast and returns the tile to
-            // Uncached, which hides the progress sprite.
+            // A failure returns the tile to Uncached, which hides the progress sprite.
             if (progress == -1)
             {
-                PopupsManager.ShowToastShortTime("下载失败，找不到资源文件");
                 SetItemStatus(CachedStatus.Uncached);
             }
         });
@@ -288,6 +297,14 @@
 				
 				p = progress;
 
+			}
+			// A negative value means the download failed. The tile that started it may have been
+			// reused for another room, so the tile that shows this room resets itself.
+			if(p < 0f)
+			{
+				progress = 0f;
+				SetItemStatus(CachedStatus.Uncached);
+				return;
 			}
 			// fillAmount counts down, so at p = 0.25 the sprite is 0.75 full.
 			_percentSprite.fillAmount = 1f - p;
